The flobster's turning looks mechanical. It stays frozen in its old pose through the start delay, then snaps to face its look target on the first movement update. After that it always turns instantly, and it flips between back and front whenever the target drifts across its own height.

The flobster should face the target while it waits. Designers should be able to set, per flobster, a turn speed and a height margin for swapping sides; left alone, both keep today's instant behaviour. Each start should choose its side afresh, and a target sitting exactly on the flobster should leave its heading and side unchanged.

All the facing logic hangs off one call: `OnMovementUpdate` runs the base method and then `RotateTowardTarget`. That means the flobster only turns once it is moving. Its own movement is handed to `m_DelayTimer`, which is built with one second, while the look target sets off straight away. For that second nothing here turns the flobster toward a target that is already travelling, so the first movement update has to make up the whole difference in a single step.

The turn itself is an assignment: `transform.right` takes the normalised direction to the target. There is no notion of time in it, so any angle is covered in one update. On a gentle curve this is harmless, because the direction barely changes from one update to the next. On a sharp corner, or at the moment of departure, it shows as a snap.

The side choice has a similar bluntness. The target counts as above when its y is greater than or equal to the flobster's y, and as below otherwise. The check on `m_LastAnimationShown` stops the same side from being restarted every update, but it does nothing about alternating sides. On a nearly horizontal stretch, small differences in height are enough to swap the visible model back and forth.

Take a flobster at y 2.00 with the target at 2.02, then 1.98, then 2.01. The present comparison gives above, below, above, so the back side shows, then the front, then the back again: two swaps over a few hundredths of a unit. With a margin of 0.1 and the back already showing, the threshold becomes minus 0.1. The height differences of 0.02, minus 0.02 and 0.01 all pass it, so the back simply stays. Only when the target reaches something like 1.85, a difference of minus 0.15, does the front take over, and from then on the target must be at least 0.1 above to bring the back in again.

That is why I want the threshold to depend on which side is showing, and not just to shift the comparison by a fixed amount. A fixed offset would only move the height at which the flicker happens. A timer limiting how often the sides may swap would also calm it, but it could hold the wrong side through a real, steep change of direction. Height is what the choice is already made on, so a margin in world units is the natural thing for a designer to tune.

For the turn I use `Vector3.RotateTowards` from the current `transform.right` to the wanted direction, with a step of the turn speed in radians multiplied by `Time.deltaTime`. Suppose the flobster points along (1, 0, 0) and the target is straight above it. Today the heading becomes (0, 1, 0) in one update. At 180 degrees per second and a frame time of 0.02 seconds, each update covers 3.6 degrees, so the same quarter turn takes 25 updates. I prefer this to a lerp factor, because a constant angular speed is easier to reason about and does not depend on frame rate.

Both settings default to zero, and zero has to mean what happens now. With a turn speed of zero the limiting branch is skipped and the direction is assigned whole. With a margin of zero the threshold is zero whichever side is showing, and a height difference of at least zero is the same test as the present comparison of the two y values. Existing flobsters therefore keep their instant turn and their swap at level height until someone chooses otherwise.

This matters for the code that sets flobsters up as well. `HookPrefab` adds the component and hands over fields by name, including `m_Path` and `m_FlobsterContext`, so those names must not move. The new fields carry their own defaults, so that setup needs no change. `FlobsterHazardCommonGFX` loops over flobsters of this type, and the type stays as it is.

To face the target during the delay, I keep a flag that is raised in `StartBehaviour` and let `UpdateBehaviour` call `RotateTowardTarget` while it is up. I lower it in the first `OnMovementUpdate` and not when the timer fires, so there is no gap between the timer ending and the movement's first update. It also leaves `m_OnDone` pointing directly at `StartMovement`. The worst case is one frame in which both paths turn the flobster, which at a limited speed amounts to one extra small step.

`StopBehaviour` needs to lower the flag too. If the behaviour is stopped during the delay, no movement update ever comes to do it. The comment in `StartBehaviour` says the normal state only calls `UpdateBehaviour` while the enable flag is true, so a leftover flag would probably do no harm, but a stopped flobster should not depend on that to keep still.

Turning while waiting makes one edge case much more likely. `StartTargetMovement` puts the target on the first node, and a flobster waiting at that node would share its position. If both are at (3, 1, 0), the difference is the zero vector, which normalises to zero; the present code would assign that as the heading, which is no direction at all, and would also read equal heights as going up. I return early in that case, so both heading and side stay as they are until the target has moved away.

The early return also protects the first choice of side. Without it, a path that starts downward would pick the back at the moment of overlap, and a margin would then hold that wrong side until the target had dropped the full distance. For the same reason I clear `m_LastAnimationShown` in `StartBehaviour`: with a margin in play, a side remembered from an earlier run could be held when the new run calls for the other one. With nothing remembered the threshold is zero, so the first choice is the plain above-or-below test.

One limit I accept is a target directly behind the flobster. `RotateTowards` then has no unique plane to turn in, so a slow turn may swing out of the flight plane. A target that runs ahead along the same path rarely ends up exactly opposite, and the instant setting avoids the intermediate steps altogether. If a path does double back on itself that sharply, it is worth checking by eye before giving that flobster a low turn speed.

Tests should pin the zero settings first: full heading in one update, and a swap exactly when the target's height drops below the flobster's. Then come the 2.02, 1.98, 2.01 sequence with a margin of 0.1 expecting no swap, the 3.6-degree step, an overlapping target that changes nothing, and a flobster that turns before its delay has run out. A stop during the delay followed by a new start should choose its side from the target's current height. The class comment and the one on `m_LastAnimationShown` also need to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Moves a flobster along an iTween path while a separate look target runs the same path ahead of
  * it. StartBehaviour starts the look target moving at once, but starts the flobster's own movement
- * only when a 1-second delay timer fires, so the target leads by that delay. On each movement
- * update the flobster turns toward the target and switches between its back and front fly
- * animations depending on whether the target is above or below it.
+ * only when a 1-second delay timer fires, so the target leads by that delay. While it waits, and
+ * then on each movement update, the flobster turns toward the target, at once or at a limited turn
+ * speed. It switches between its back and front fly animations depending on whether the target is
+ * above or below it, and a margin can hold the current side while the target is nearly level.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,31 @@
     protected Transform m_LookTarget;
 
     /// <summary>
-    /// This is null until the first rotation, so the first update always activates one side. After
-    /// that, it stops the animations from restarting on every frame.
+    /// How fast the flobster turns toward the target, in degrees per second. Zero turns it at once.
+    /// </summary>
+    [SerializeField]
+    protected float m_TurnSpeed = 0f;
+
+    /// <summary>
+    /// How far above or below the flobster the target must get, in world units, before the other
+    /// side is shown. Zero swaps sides as soon as the target crosses the flobster's height.
+    /// </summary>
+    [SerializeField]
+    protected float m_SideSwitchMargin = 0f;
+
+    /// <summary>
+    /// This is null from each start until the first rotation, so that rotation always activates one
+    /// side. After that, it stops the animations from restarting on every frame and tells which
+    /// side the switch margin has to hold.
     /// </summary>
     protected Animation m_LastAnimationShown;
 
     protected Timer m_DelayTimer = new Timer(1f);
+
+    /// <summary>
+    /// True from the start until the first movement update, while the flobster only turns in place.
+    /// </summary>
+    protected bool m_IsWaiting = false;
 
     #endregion
 
@@ -38,6 +58,10 @@
         // would start the movement at once, without the delay. The normal state only calls
         // UpdateBehaviour, and so ticks the delay timer, while this flag is true.
         m_IsEnable = true;
+
+        // Choose the side afresh, and face the target while the delay runs
+        m_LastAnimationShown = null;
+        m_IsWaiting = true;
 
         // Delay a little bit
         m_DelayTimer.m_OnDone = StartMovement;
@@ -53,12 +77,21 @@
         base.UpdateBehaviour();
 
         m_DelayTimer.Update();
+
+        // Once the flobster moves, the movement updates take care of the turning
+        if (m_IsWaiting)
+        {
+            RotateTowardTarget();
+        }
     }
 
     public override void StopBehaviour()
     {
         // Call base method
         base.StopBehaviour();
+
+        // The delay may still be running, and then no movement update clears this
+        m_IsWaiting = false;
 
         // Rebuilds the name used in StartTargetMovement, so the looping look-target tween ends
         // together with the behaviour.
@@ -88,6 +121,9 @@
         // Call base method
         base.OnMovementUpdate();
 
+        // The flobster is on its way
+        m_IsWaiting = false;
+
         RotateTowardTarget();
     }
     #endregion
@@ -95,11 +131,37 @@
     #region Publics and Internals
     protected virtual void RotateTowardTarget()
     {
-        Vector3 targetDir = (m_LookTarget.position - transform.position).normalized;
+        Vector3 toTarget = m_LookTarget.position - transform.position;
+
+        // There is no direction to face while the target sits on the flobster, so keep the heading
+        // and the side
+        if (toTarget == Vector3.zero)
+        {
+            return;
+        }
+
+        Vector3 targetDir = toTarget.normalized;
+
+        // Only go part of the way when the turn speed is limited
+        if (m_TurnSpeed > 0f)
+        {
+            float maxRadians = m_TurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+            targetDir = Vector3.RotateTowards(transform.right, targetDir, maxRadians, 0f);
+        }
+
         transform.right = targetDir;
 
+        // The side already shown holds until the target is a full margin past level
+        float switchHeight = 0f;
+
+        if (m_LastAnimationShown != null)
+        {
+            bool isBackShown = m_LastAnimationShown == m_FlobsterContext.BackAnimation;
+            switchHeight = isBackShown ? -m_SideSwitchMargin : m_SideSwitchMargin;
+        }
+
         // When going up
-        if (m_LookTarget.position.y >= transform.position.y)
+        if (toTarget.y >= switchHeight)
         {
             // If animation not already shown
             if (m_LastAnimationShown == null || m_LastAnimationShown == m_FlobsterContext.FrontAnimation)
